The rule for when an achievement popup has to wait, and the steps for bringing up the next waiting one, are written out separately in the Squelched setter, in ShowDialog and in its Closed handler. Waiting requests are four-part tuples read back as Item1 to Item4, so the three strings are easy to swap unnoticed. Please state the waiting rule and the step to the next request once each, and give a request's parts proper names. Present and Squelched must keep their signatures, and popups must appear in the same order and at the same moments as today.

The popup queue has one simple policy: a request is shown at once unless a popup is open or popups are squelched, and otherwise it waits its turn. That policy is currently spelled in three forms. ShowDialog tests `Current != null || Squelched`, the Squelched setter tests `!value && Current == null && WaitQueue.Count > 0`, and the Closed handler tests `!_Squelched && WaitQueue.Count > 0` just after it clears `Current`. They agree today, but only because someone worked out each negation by hand.

The second repetition is the unpacking. Both the setter and the Closed handler dequeue a `Tuple<Type, string, string, string>` and pass Item1, Item2, Item3 and Item4 on to ShowDialog. Three of those four are strings, so swapping Item2 and Item3 would compile cleanly and put the description where the title belongs. Any further detail on a popup would have to be threaded through the queue's type, the enqueue call and both unpacking calls.

I want a request to be one object with named parts, made in Present and carried unchanged until ShowDialog fills the window. A small private nested class, `PopupRequest`, with Icon, Title, Description and Points does that. ShowDialog then takes a single argument, the queue holds the same object that arrived, and the positional reads disappear. Since Present keeps its four parameters, the achievement code that calls it needs no change.

For the policy itself I use two private members next to the queue. `MustWait` is true while a popup is open or squelching is on, and `TakeNext` returns the oldest waiting request, or null when `MustWait` holds or the queue is empty. ShowDialog asks `MustWait` before showing; the setter and the Closed handler both ask `TakeNext`. Null is a safe signal here, because Present always builds a request object and nothing else puts entries in the queue.

The obvious alternative is a single helper that both dequeues and shows. I decide against it because the two callers do not show in the same way: the setter goes through `WPF.Join`, while the Closed handler calls ShowDialog directly. `WPF.Join` probably marshals to the UI thread, and it may well run inline when it is already there, but I would have to check that before routing the Closed handler through it. Sharing only the decision and the dequeue leaves each call path as it is, so the refactor does not depend on that answer.

The order of steps inside the setter matters. `_Squelched` is assigned first, and only then is `TakeNext` called, so the helper sees the new value. Setting it to true makes `MustWait` true and nothing is dequeued, which matches the present `!value` test. The application sets this property in a chained assignment together with the one on NotificationDialog, and that works as before because the property's type and accessors stay put.

Take an open popup and two waiting requests titled "First" and "Second", with squelching off. Today, when the open one closes, the handler sets `Current` to null, sees a count of 2, dequeues "First" and shows it, leaving a count of 1. With the new lines, `Current` is null and `_Squelched` is false, so `MustWait` is false, the count is not 0, and `TakeNext` returns "First". ShowDialog checks `MustWait` again, still false, and opens it; "Second" stays queued for the next close.

Now take the same two requests with no popup open and squelching on. Setting Squelched to false today passes all three conditions and hands "First" to ShowDialog through `WPF.Join`. Under the new lines `TakeNext` returns the same object and it goes through the same call. If a popup is open at that moment instead, both versions dequeue nothing and leave the work to the Closed handler. Setting false twice in a row is harmless too: once "First" is open, the second assignment finds `Current` set.

One existing quirk stays. The setter takes a request off the queue before ShowDialog runs, so if another popup opened in between, ShowDialog would put that request at the back of the queue. That could only matter if the setter were used off the UI thread. Moving the dequeue inside the joined call would close that gap, but it would also change where the queue is touched, and that deserves its own decision rather than a ride on a cleanup.

The Closed handler also carries some ceremony: a delegate variable initialised to null, assigned, attached, and finally used to detach itself so that it runs once. A WPF window cannot be shown again after it has closed, and it raises Closed a single time, so the detaching guards against nothing. Each popup is a fresh AchievementDialog, so no handler piles up across popups either. A plain lambda attached to `dlg.Closed` says the same thing, and the comment above it has to be reworded because it describes the unhooking.

I also leave the sequence in ShowDialog alone where `Current` is assigned before the icon is created with `Activator.CreateInstance`. If that creation throws, `Current` remains set, just as it does now. It would be tempting to fill the window in a constructor taking the request, but that would move the assignment of `Current` after the icon is built and so alter what a failure leaves behind. Filling the controls from the request's named members keeps the same statements in the same order.

A test should pin down the observable sequence rather than the helpers. Presenting three achievements in a row should open only the first, and each close should bring the next in arrival order. Presenting while squelched should open nothing, clearing the flag should open exactly one, and closing a popup while squelched should leave the rest waiting. It is also worth checking that a request which waited shows its title, description and points in the right controls, since that is the mistake the tuple positions invite.

@@ -31,47 +31,59 @@
 				_Squelched = value;
 				// Unsquelching starts at most one queued popup; the rest follow one per close
 				// through the handler in ShowDialog.
-				if (!value && Current == null && WaitQueue.Count > 0) {
-					var nextQueued = WaitQueue.Dequeue();
-					WPF.Join(() => ShowDialog(nextQueued.Item1, nextQueued.Item2, nextQueued.Item3, nextQueued.Item4));
+				var next = TakeNext();
+				if (next != null) {
+					WPF.Join(() => ShowDialog(next));
 				}
 			}
 		}
 
 		public static void Present(Type icon, string title, string description, string points)
 		{
-			WPF.Join(() => ShowDialog(icon, title, description, points));
+			WPF.Join(() => ShowDialog(new PopupRequest(icon, title, description, points)));
 		}
 
 		static AchievementDialog Current = null;
-		static Queue<Tuple<Type, string, string, string>> WaitQueue = new Queue<Tuple<Type, string, string, string>>();
+		static Queue<PopupRequest> WaitQueue = new Queue<PopupRequest>();
 
-		private static void ShowDialog(Type icon, string title, string description, string points)
+		// True while no further popup may be shown.
+		static bool MustWait
 		{
-			if (Current != null || Squelched) {
-				WaitQueue.Enqueue(new Tuple<Type, string, string, string>(icon, title, description, points));
+			get { return Current != null || _Squelched; }
+		}
+
+		// Removes and returns the oldest waiting request, or returns null if none may be shown now.
+		private static PopupRequest TakeNext()
+		{
+			if (MustWait || WaitQueue.Count == 0) {
+				return null;
+			}
+			return WaitQueue.Dequeue();
+		}
+
+		private static void ShowDialog(PopupRequest request)
+		{
+			if (MustWait) {
+				WaitQueue.Enqueue(request);
 				return;
 			}
 			var dlg = new AchievementDialog();
 			Current = dlg;
 			// The icon type needs a public parameterless constructor; its instance becomes the
 			// icon content.
-			dlg.icon.Content = Activator.CreateInstance(icon);
-			dlg.title.Text = title;
-			dlg.description.Text = description;
-			dlg.points.Content = points;
-			EventHandler dlgClosed = null;
-			// Clears Current, shows the next queued item unless squelched, then unhooks itself so
-			// it runs once.
-			dlgClosed = (sender, e) => {
+			dlg.icon.Content = Activator.CreateInstance(request.Icon);
+			dlg.title.Text = request.Title;
+			dlg.description.Text = request.Description;
+			dlg.points.Content = request.Points;
+			// Clears Current, then shows the next queued item unless squelched. A window raises
+			// Closed only once, so the handler stays attached.
+			dlg.Closed += (sender, e) => {
 				Current = null;
-				if (!_Squelched && WaitQueue.Count > 0) {
-					var nextQueued = WaitQueue.Dequeue();
-					ShowDialog(nextQueued.Item1, nextQueued.Item2, nextQueued.Item3, nextQueued.Item4);
+				var next = TakeNext();
+				if (next != null) {
+					ShowDialog(next);
 				}
-				dlg.Closed -= dlgClosed;
 			};
-			dlg.Closed += dlgClosed;
 			dlg.Show();
 		}
 
@@ -141,5 +153,22 @@
 		{
 			FlowDirection = App.LocalizedFlowDirection;
 		}
+
+		// What one popup shows, kept together from Present until the popup opens.
+		class PopupRequest
+		{
+			public readonly Type Icon;
+			public readonly string Title;
+			public readonly string Description;
+			public readonly string Points;
+
+			public PopupRequest(Type icon, string title, string description, string points)
+			{
+				Icon = icon;
+				Title = title;
+				Description = description;
+				Points = points;
+			}
+		}
 	}
 }
